Cancelling a delivery does nothing today. The objective asks its delivery man to cancel, but he carries on as if nobody had spoken: he keeps the parcel, keeps walking and still waits for the click. A cancelled delivery should really end. The parcel goes away at once, none of the remaining steps run, and the man disappears and stays available for the next delivery. Designers should also be able to let him stay for a short, adjustable time before he vanishes, with immediate disappearance as the default. Cancelling a delivery that is already over must stay harmless.

CancelDelivery is a public method with an empty body. DeliveryObjective keeps the man it gets from DeliveryMan.Spawn and calls man.CancelDelivery() on him, so the intent to cancel already exists in the program and simply gets lost here. Nothing about the man changes when that call arrives.

The work that should stop is set up in StartDelivery. It puts delivery.instanciedObject in Parcel, switches the machine to a MoveToParam for the owner's DeliveryPosition, and lines up a WaitForClickParam behind it. Tick then feeds the machine every frame, and OnActionFinished takes the next entry from _stateQueue when a step ends. A real cancel therefore has to deal with three things: the parcel, the queued steps and the running one.

The file already has a notion of a man who is done: with an empty queue, OnActionFinished hides him so he can be reused. I want cancel to end in that same condition rather than destroy him, because a destroyed man would defeat the reuse. Walking him back to where he came from would look nicer, but it needs a move target of a kind I would have to confirm first, and it turns a cancel into another journey that could itself be interrupted. Hiding him is the smaller and safer answer.

Vanishing in the middle of a street can look abrupt, so I add a serialized delay, _cancelDelay, which defaults to zero. With zero or a negative value he is hidden inside the call. With a positive value CancelDelivery starts _cancelTimer, and Tick counts it down instead of updating the machine. I use LevelScheduler.floatLevelDeltaTime for the countdown since that is the clock Tick already hands to the machine, so the wait follows level time like the rest of his behaviour. A coroutine would bring in a second clock for no gain.

Take a man who is still walking, with one WaitForClickParam queued. Under the present lines, cancelling leaves the queue at one entry and the man active, and when the move ends he goes on to wait for the click. Under the new lines with the default delay, the queue is empty, Parcel is null and the object is inactive when the call returns. With a delay of 1.5 and level steps of 0.5, the timer goes to 1.0, then 0.5, then 0, and he is hidden on the third Tick without the machine having been updated in between.

I also need to know whether there is anything to cancel. The objective may well call this after the exchange is complete, and clearing Parcel at that point could take away something the hero has already received. So _isDelivering becomes true in StartDelivery and false when OnActionFinished finds no step left, when a cancel happens, or in OnDestroy. CancelDelivery returns immediately when it is false. The OnDestroy part matters because an objective can still hold a reference to a destroyed man, and reaching for his gameObject would throw where today's empty method does not.

The same flag protects against a late report. A step that was already running might still call OnActionFinished after the cancel, for instance from a click that arrives during the delay. It might even have queued a follow-up first. If that went through, the follow-up would start on a man who has given up, so OnActionFinished ignores anything that arrives when no delivery is under way. StartDelivery sets the flag before it changes state, so even a step that finishes instantly is still counted. I expect no other route puts this man to work.

Two more cases come from the delay. A new delivery may begin while he is still lingering, so StartDelivery resets the timer; otherwise the old countdown would hide him partway through the new job. And if he is inactive in the hierarchy when the cancel arrives, no Tick will probably come to run the timer down, so he is hidden directly instead of reappearing later just to linger.

Some things remain to be checked. The running state is frozen and then dropped without being told to finish, so if the click-waiting state registers a listener of its own, that probably needs releasing there. With a positive delay, a walk animation may keep playing on the spot, which deserves a look on a real prefab. And since a man can be reused, an objective that cancels late, after he has started on somebody else's parcel, would stop that newer delivery; the method takes no argument that could tell the two apart.

A test should cancel during the walk with no delay and expect an inactive man, a hidden parcel and no click step. It should repeat this with a delay, checking that he is still active before the time is up and hidden afterwards. It should also start a second delivery during the wait and see it run through, and finally cancel twice, after a completed exchange, and after destruction, expecting no effect and no exception.

@@ -13,6 +13,18 @@
 public class DeliveryMan : CharacterBehaviour
 {
 
+    /// <summary>
+    /// Time the man stays in place after a cancelled delivery before he disappears.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Level time in seconds the man stays after a cancel. Zero hides him at once.")]
+    private float _cancelDelay = 0f;
+
+    // Level time left before a cancelled man is hidden, zero when no cancel is pending.
+    private float _cancelTimer;
+    // True from the start of a delivery until its last step is done or it is cancelled.
+    private bool _isDelivering;
+
     private GameObject _parcel;
     /// <summary>
     /// One delivery man is kept and reused while the same prefab is asked for; a new prefab makes a
@@ -58,6 +70,10 @@
     {
         Parcel = delivery.instanciedObject;
 
+        // A new delivery overrides the wait left by a cancelled one.
+        _cancelTimer = 0f;
+        _isDelivering = true;
+
         // Moves to the delivery position first, then waits for the click once the move finishes.
         _machine.changeState(new MoveToParam(delivery.owner.DeliveryPosition));
         EnqueueStateParam(new DeliveryStates.WaitForClickParam(delivery));
@@ -95,6 +111,9 @@
 
     void OnDestroy()
     {
+        // A late CancelDelivery on a destroyed man must not touch his game object.
+        _isDelivering = false;
+
         // Clears the cache so the next Spawn creates a fresh instance instead of using a destroyed
         // one.
         if (this == currentDeliveryMan)
@@ -104,9 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// Abandon the delivery in progress: the parcel is put away, the remaining steps are dropped and
+    /// the man is hidden, after the cancel delay if there is one. Does nothing when no delivery is
+    /// in progress.
+    /// </summary>
     public void CancelDelivery()
     {
-
+        if (!_isDelivering)
+        {
+            return;
+        }
+
+        _isDelivering = false;
+        _stateQueue.Clear();
+        Parcel = null;
+
+        // The delay is counted in Tick, so an inactive man is hidden directly.
+        if (_cancelDelay > 0f && gameObject.activeInHierarchy)
+        {
+            _cancelTimer = _cancelDelay;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -114,12 +155,34 @@
     /// </summary>
     protected override void Tick()
     {
+        // After a cancel the current state is frozen until the man is hidden.
+        if (_cancelTimer > 0f)
+        {
+            _cancelTimer -= LevelScheduler.floatLevelDeltaTime;
+
+            if (_cancelTimer <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
         _machine.update(LevelScheduler.floatLevelDeltaTime);
     }
 
     public override void OnActionFinished()
     {
-        if (_stateQueue.Count > 0)
+        // A state can still report in after a cancel; it must not start another step.
+        if (!_isDelivering)
+        {
+            return;
+        }
+
+        // The delivery is over once no step is left.
+        _isDelivering = _stateQueue.Count > 0;
+
+        if (_isDelivering)
         {
             BaseParam nextState = _stateQueue.Dequeue();
             _machine.changeState(nextState);
